The two-button dialog describes each dialog type in three separate places: one switch picks the button captions when the window loads, another picks the result of the left button, and a third step picks the result of the right button, with Cancel as a baseline that is later overridden. Adding or changing a type means keeping all three in step by hand, and the implicit fallbacks (left gives Yes, right gives Cancel) are easy to miss. Each type's captions and both results should be stated together in one place. Every existing type must keep exactly the captions and results it has today.

The view model gets its whole behaviour from `DialogType`. `LoadedCommandExcute` switches on it to fill `LeftButtonContent` and `RightButtonContent`. `LeftButtonCommandExcute` switches on it again to choose `DialogResult`. `RightButtonCommandExcute` first sets `DialogResult` to `Cancel`, runs the web action for the Web type, and then uses a third switch to override the result for InviteFreeTime, InvitePay and PayFreeTime.

A single dialog type is therefore defined in up to three places. Take PayFreeTime: its captions are in the load switch, its left result `Pay` is in the left switch, and its right result `FreeTime` is in the override switch. SelectOtherLine, SolutionCancel and SolutionOpen appear only in the caption switch. Their results come from the `default` branch of the left switch (`Yes`) and from the `Cancel` baseline on the right, and neither of those mentions them. Anyone adding a type has to find all three spots and work out which fallbacks apply. That is the awkwardness I want to remove.

My plan is one private static table, keyed by `DialogType`. Each entry holds four things: the left caption, the right caption, the left result and the right result. A small private nested class carries those four values, and it is read-only once built. Both button methods then ask the table for their result, and the load handler asks it for the captions. Each type is described in exactly one line, and a missing fallback cannot hide.

The table has to reproduce two quirks of the current caption switch. First, `Yes` sets only the left caption. The right caption is not cleared; it keeps whatever it was, which is "" from the constructor unless a caller assigned something. I represent this with a null right caption, and the load handler skips null captions instead of assigning them. Second, Web and any type missing from the switch keep both captions as they are. Those types simply get no entry, and the handler does nothing when the lookup fails.

Results follow the same idea. When a type has no entry, the left button gives `Yes` and the right gives `Cancel`. These are exactly the left switch's `default` and the right method's baseline, so Web keeps recording `Yes` on the left and `Cancel` on the right.

I considered leaving the switches and only merging the two result switches into one method. That would still split captions from results, and the hand-written override pattern on the right would remain. I also thought about giving `DialogType` values extension methods elsewhere. That would push this dialog's wording and meaning into another file, and the wording belongs to this view model, so the table stays here.

Ordering inside the button methods matters slightly, so I checked it. Today the left method closes the window, sets the result, and then runs `WebButtonClick(WebLeftButton)` for Web. The new left method keeps exactly that order. The right method today sets `Cancel`, runs the web action for Web, and only then applies its override switch. That switch never matches Web, so for Web the result is `Cancel` both before and after the web action. For the three overridden types the web action never runs. So computing the final right result up front and then running the web action gives the same observable state in every case. This includes a recipient of the TopUp message that reads `DialogResult` synchronously: it still sees `Cancel`.

The brief intermediate `Cancel` that InviteFreeTime, InvitePay and PayFreeTime pass through today disappears. `DialogResult` does not raise PropertyChanged, though, so nothing could observe that intermediate value. `mWindow?.Close()` still runs first in both methods, so any close handler sees the same `DialogResult` it sees today.

Example one is PayFreeTime. The current lines set the captions to "立即购买" and "免费试用". The left button records `Pay` from the left switch. The right button records `Cancel` and then `FreeTime` from the override. With the new lines the table entry gives the same two captions, `Pay` for the left and `FreeTime` for the right, set in one step.

Example two is Yes, where a caller has already set `RightButtonContent` to some text. Today the load switch sets only the left caption to "确定", so the caller's right text survives. The left button records `Yes` and the right records `Cancel`. With the new lines the entry has a null right caption, so the caller's text still survives, and the results are again `Yes` and `Cancel`.

Example three is Web. Today the caption switch falls to `default` and touches nothing. The left button records `Yes` and then runs the left WebButton. The right button records `Cancel` and runs the right WebButton. With no table entry, the new code does the same.

Several other things have to change along with the switches. `System.Collections.Generic` is needed for the dictionary. Three comments describe the old switches: the one in the load handler about `Yes` and unlisted types, the one on the left switch's `default` branch, and the summary of the right button that speaks of "the later switch". These would become false, so their content moves into the table's summary and into the helper comments. The left-button comment about Web running its action after `DialogResult` is `Yes` stays true and stays. The captions themselves, including the Chinese texts, must be carried over character for character.

Public members do not change. That includes the commands, the properties and `DialogType` being read at load time, so the design-time subclass that derives from this view model is unaffected. The table and the spec class are private. The table is static because its contents never depend on an instance. Static initialisation finishes before the constructor runs, so the commands can never see an empty table. Referring to `DialogType.Yes` inside a static initialiser resolves to the enum member, in the same way the existing `case DialogType.Yes` lines already do inside instance methods.

A test should pin the full mapping against today's behaviour. For every `DialogType` value, including Web and any value not listed, it should check three things: both captions after `LoadedCommand` runs with a window and with pre-set caption text, the result of `LeftButtonCommand`, and the result of `RightButtonCommand`. It should also check that `Yes` leaves a pre-set right caption untouched, and that a non-Window parameter to `LoadedCommand` still changes no caption.

@@ -7,6 +7,7 @@
  * recharge message through the MvvmLight messenger.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
@@ -15,6 +16,28 @@
 {
     public class DialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Captions and button results for every dialog type with fixed buttons, one entry per
+        /// type. A null caption leaves that button's caption as it was, so Yes sets only the left
+        /// caption and the right one stays empty unless a caller assigned it. Types without an
+        /// entry, Web among them, keep their assigned captions, and their buttons record Yes on
+        /// the left and Cancel on the right.
+        /// </summary>
+        static readonly Dictionary<DialogType, DialogButtonSpec> ButtonSpecs = new Dictionary<DialogType, DialogButtonSpec>
+        {
+            { DialogType.Yes, new DialogButtonSpec("确定", null, DialogResultType.Yes, DialogResultType.Cancel) },
+            { DialogType.YesCancel, new DialogButtonSpec("确定", "取消", DialogResultType.Yes, DialogResultType.Cancel) },
+            { DialogType.PayCancel, new DialogButtonSpec("立即购买", "取消", DialogResultType.Pay, DialogResultType.Cancel) },
+            { DialogType.PaySucessfulFail, new DialogButtonSpec("确认到账", "重新支付", DialogResultType.PaySucessful, DialogResultType.Cancel) },
+            { DialogType.RegisterCancel, new DialogButtonSpec("前往注册", "取消", DialogResultType.Register, DialogResultType.Cancel) },
+            { DialogType.SelectOtherLine, new DialogButtonSpec("选择其他线路", "再等一会", DialogResultType.Yes, DialogResultType.Cancel) },
+            { DialogType.SolutionCancel, new DialogButtonSpec("查看加速方案", "取消", DialogResultType.Yes, DialogResultType.Cancel) },
+            { DialogType.SolutionOpen, new DialogButtonSpec("查看加速方案", "打开加速", DialogResultType.Yes, DialogResultType.Cancel) },
+            { DialogType.InviteFreeTime, new DialogButtonSpec("邀请免费", "赠送包月", DialogResultType.Invite, DialogResultType.FreeTime) },
+            { DialogType.InvitePay, new DialogButtonSpec("邀请免费", "立即购买", DialogResultType.Invite, DialogResultType.Pay) },
+            { DialogType.PayFreeTime, new DialogButtonSpec("立即购买", "免费试用", DialogResultType.Pay, DialogResultType.FreeTime) },
+        };
+
         string _Title;
         public string Title
         {
@@ -110,55 +133,19 @@
                 return;
             }
             mWindow = window;
-            // Yes sets only the left caption, so the right one stays empty. Web and any other
-            // unlisted type fall to default and keep whatever captions were assigned beforehand.
-            switch (DialogType)
-            {
-                case DialogType.Yes:
-                    LeftButtonContent = "确定";
-                    break;
-                case DialogType.YesCancel:
-                    LeftButtonContent = "确定";
-                    RightButtonContent = "取消";
-                    break;
-                case DialogType.PayCancel:
-                    LeftButtonContent = "立即购买";
-                    RightButtonContent = "取消";
-                    break;
-                case DialogType.PaySucessfulFail:
-                    LeftButtonContent = "确认到账";
-                    RightButtonContent = "重新支付";
-                    break;
-                case DialogType.RegisterCancel:
-                    LeftButtonContent = "前往注册";
-                    RightButtonContent = "取消";
-                    break;
-                case DialogType.SelectOtherLine:
-                    LeftButtonContent = "选择其他线路";
-                    RightButtonContent = "再等一会";
-                    break;
-                case DialogType.SolutionCancel:
-                    LeftButtonContent = "查看加速方案";
-                    RightButtonContent = "取消";
-                    break;
-                case DialogType.SolutionOpen:
-                    LeftButtonContent = "查看加速方案";
-                    RightButtonContent = "打开加速";
-                    break;
-                case DialogType.InviteFreeTime:
-                    LeftButtonContent = "邀请免费";
-                    RightButtonContent = "赠送包月";
-                    break;
-                case DialogType.InvitePay:
-                    LeftButtonContent = "邀请免费";
-                    RightButtonContent = "立即购买";
-                    break;
-                case DialogType.PayFreeTime:
-                    LeftButtonContent = "立即购买";
-                    RightButtonContent = "免费试用";
-                    break;
-                default:
-                    break;
+            // Types without an entry in ButtonSpecs, Web among them, keep whatever captions were
+            // assigned beforehand, and a null caption in an entry is left untouched as well.
+            DialogButtonSpec spec;
+            if (ButtonSpecs.TryGetValue(DialogType, out spec))
+            {
+                if (spec.LeftCaption != null)
+                {
+                    LeftButtonContent = spec.LeftCaption;
+                }
+                if (spec.RightCaption != null)
+                {
+                    RightButtonContent = spec.RightCaption;
+                }
             }
         }
 
@@ -172,38 +159,7 @@
             // The null-conditional close lets the command still record a result when LoadedCommand
             // never captured a window.
             mWindow?.Close();
-            switch (DialogType)
-            {
-                case DialogType.Yes:
-                    DialogResult = DialogResultType.Yes;
-                    break;
-                case DialogType.YesCancel:
-                    DialogResult = DialogResultType.Yes;
-                    break;
-                case DialogType.PayCancel:
-                    DialogResult = DialogResultType.Pay;
-                    break;
-                case DialogType.PaySucessfulFail:
-                    DialogResult = DialogResultType.PaySucessful;
-                    break;
-                case DialogType.RegisterCancel:
-                    DialogResult = DialogResultType.Register;
-                    break;
-                case DialogType.InviteFreeTime:
-                    DialogResult = DialogResultType.Invite;
-                    break;
-                case DialogType.InvitePay:
-                    DialogResult = DialogResultType.Invite;
-                    break;
-                case DialogType.PayFreeTime:
-                    DialogResult = DialogResultType.Pay;
-                    break;
-                // Unlisted types, including SelectOtherLine, SolutionCancel, SolutionOpen and Web,
-                // record Yes for the left button.
-                default:
-                    DialogResult = DialogResultType.Yes;
-                    break;
-            }
+            DialogResult = GetLeftResult(DialogType);
             // Web dialogs also run the left WebButton action, after DialogResult has been set to
             // Yes.
             if (DialogType == DialogType.Web)
@@ -214,32 +170,18 @@
 
         public ICommand RightButtonCommand { get; set; }
         /// <summary>
-        /// Cancel is the baseline result. The later switch overrides it for the three types whose
-        /// right button has its own meaning; for example, InvitePay gives Pay and PayFreeTime gives
-        /// FreeTime.
+        /// Cancel is the result for most types. ButtonSpecs gives another result for the three
+        /// types whose right button has its own meaning; for example, InvitePay gives Pay and
+        /// PayFreeTime gives FreeTime.
         /// </summary>
         private void RightButtonCommandExcute()
         {
             mWindow?.Close();
-            DialogResult = DialogResultType.Cancel;
+            DialogResult = GetRightResult(DialogType);
             // Web dialogs run the right WebButton action while DialogResult stays Cancel.
             if (DialogType == DialogType.Web)
             {
                 WebButtonClick(WebRightButton);
-            }
-            switch (DialogType)
-            {
-                case DialogType.InviteFreeTime:
-                    DialogResult = DialogResultType.FreeTime;
-                    break;
-                case DialogType.InvitePay:
-                    DialogResult = DialogResultType.Pay;
-                    break;
-                case DialogType.PayFreeTime:
-                    DialogResult = DialogResultType.FreeTime;
-                    break;
-                default:
-                    break;
             }
         }
 
@@ -274,5 +216,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Result of the left button. Types without an entry in ButtonSpecs, Web among them,
+        /// record Yes.
+        /// </summary>
+        private static DialogResultType GetLeftResult(DialogType type)
+        {
+            DialogButtonSpec spec;
+            return ButtonSpecs.TryGetValue(type, out spec) ? spec.LeftResult : DialogResultType.Yes;
+        }
+
+        /// <summary>
+        /// Result of the right button. Types without an entry in ButtonSpecs, Web among them,
+        /// record Cancel.
+        /// </summary>
+        private static DialogResultType GetRightResult(DialogType type)
+        {
+            DialogButtonSpec spec;
+            return ButtonSpecs.TryGetValue(type, out spec) ? spec.RightResult : DialogResultType.Cancel;
+        }
+
+        /// <summary>
+        /// Captions and results of one dialog type. A null caption means the button keeps the
+        /// caption it already has.
+        /// </summary>
+        private sealed class DialogButtonSpec
+        {
+            public DialogButtonSpec(string leftCaption, string rightCaption, DialogResultType leftResult, DialogResultType rightResult)
+            {
+                LeftCaption = leftCaption;
+                RightCaption = rightCaption;
+                LeftResult = leftResult;
+                RightResult = rightResult;
+            }
+            public string LeftCaption { get; private set; }
+            public string RightCaption { get; private set; }
+            public DialogResultType LeftResult { get; private set; }
+            public DialogResultType RightResult { get; private set; }
+        }
     }
 }
